The match price on the PvP division hub can mislead the player. If a league with no coin cost hides the price, finishing that league and landing in one that charges leaves it hidden, so the next match costs coins the screen never mentions. The price also looks the same whether or not the player can pay it, and the shortage only comes out after pressing fight. The hub should always show the current league's price when there is one, and make it visibly stand out while the player has too few coins. This should stay right after a league finish, a repair or a visit to the resources popup.

The cost label on this screen is filled in two places that hold nearly the same code. `Start` reads the league's cost, writes it into `coinCost` when it is above zero, and otherwise deactivates the label's game object. `UpdateHubDivisionAfterLeagueFinish` does the same thing again once the finished league has been handled. Both know how to hide the label, and neither knows how to bring it back.

That is a real hole, because the second method exists precisely for the moment when the league may have changed. Take a player whose league costs 0. `Start` goes into the else branch and calls `SetActive(false)`. The league finishes, the new one costs 50, and the update method calls `SetFormatetText` with "50" on an object that is still inactive. The text is right and nobody sees it. The comment above that code even admits that a label hidden earlier is not shown again.

The second weakness is that the label says nothing about the player. With a cost of 50 it looks the same for someone holding 40 coins as for someone holding 4000. The comparison is made only in `IsValidToMatch`, so the player with 40 coins presses fight, gets a message and is sent to the gold tab. That flow is fine as a last resort, but the screen already has both numbers and can show the shortage before the press.

I want one method that brings the label into line with the current state, whatever it showed before. `RefreshCoinCost` reads the cost, hides the label for zero or less, and otherwise activates it, writes the number and picks the colour. Since it sets the active flag in both directions, calling it repeatedly is safe and the order of calls stops mattering. Adding a single `SetActive(true)` to the update method would cure the hidden label, but it would leave two copies that have already proved easy to get subtly wrong, and the colour would then have to be written twice as well.

For the shortage cue I choose a colour and leave the text alone. Passing something like "40/50" to `SetFormatetText` is tempting because it needs no access to the drawing component, but the label is localized and the game's messages are in Persian, so a slash between two numbers could well come out in a confusing order. Rich text tags inside the argument carry a similar risk if the text is reshaped for right-to-left display. Setting the colour on the graphic itself avoids both, and the displayed number stays exactly what it is today.

I do not know from this code how `LocalText` draws itself, so I ask for a `Graphic` on the label or below it. `GetComponentInChildren` looks at the object itself first, which covers the likely layout where the text component sits beside or is the label. `UnityEngine.UI` is already imported, so this needs nothing new. If no graphic is found the tint is simply skipped and the price still appears, which is a sensible fallback for something purely decorative.

The normal colour has to come from the scene and not from a constant, otherwise the hub would override whatever the artists chose. I record it the first time the graphic is found, before any tint is applied, and never read it again afterwards. Reading it on every refresh would eventually store the warning colour as the normal one, and the label would stay red for good. The warning colour is a public field with a reddish default, in keeping with the other inspector fields here, so existing scenes get a usable value and can still tune it.

The label and the fight button must not disagree about what is affordable. Today the check is `coins < requiredCoins`; I move its opposite, `coins >= matchCost`, into `CanAffordMatch` and use it for both. The boundary is unchanged: 50 coins against a cost of 50 is enough, 49 is not, and a cost of 0 still lets any ordinary coin total through. The refusal message, the popup and its gold tab all remain as they are.

With values, 40 coins and a cost of 50 currently give a label reading 50 in its usual colour. Under the new lines the text is still 50, but `CanAffordMatch(50)` is false and the label takes `coinCostShortColor`. If the player then gets 20 more coins, the next refresh compares 60 with 50 and puts the recorded colour back. For the move from a free league to one costing 50, the label is activated, written and coloured, where at present it stays invisible.

The next question is when to refresh. Opening the hub and finishing a league are the two existing moments. The resources popup is the obvious third, since it is where a short player is sent; its callback is an empty lambda today, which makes it a natural hook. I expect it to run when the player has obtained something, after the coin total is updated, but that timing still has to be checked. A repair is the fourth, because it is probably paid for in coins, and its response already arrives in `OnEvent` here.

I also refresh at the point where a match is refused for lack of coins. The total could have fallen through some route that does not tell this screen, and then the player would get a shortage message next to a price in its normal colour. One call there makes the label agree with the message. Checking the total every frame would catch every route, but it is a lot of machinery for a label, and a per-frame method on this class might also hide one in `GameState`.

The popup callback deserves some care, because a purchase can finish late. The event handler is less of a concern, as it depends on the registration with the event manager, but the popup simply holds on to a delegate. If the hub has been torn down by then, touching the label would throw. `OnResourcesPopupResult` therefore checks `coinCost` first, and Unity's comparison treats a destroyed component as null. I keep that check out of `RefreshCoinCost`, so a label left unassigned in the scene still fails loudly when the hub opens.

One small side effect is worth stating. A label saved as inactive in the scene would now be shown whenever the league has a cost, while today it would remain hidden. That matches the purpose of the label, and I doubt any scene relies on the opposite. I activate the object before writing the text, so that any setup `LocalText` does on waking probably happens first; whether it rewrites its own text later, in a start step, should be tried once in the editor. The hub is opened both from the PvP map and from the result screen through `OpenState<State_HubDivision>()`, and neither call needs to change.

A test should pin down the transitions more than the single states. Going from cost 0 to cost 50 must leave the label active with the new number, and going from 50 to 0 must hide it. With a cost of 50, totals of 49, 50 and 51 should give the warning colour, the normal colour and the normal colour. Going short, then rich, then short, then rich must end on the colour the scene started with, which guards the one-time recording. Finally, invoking the popup callback after the hub is destroyed must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the PvP division hub screen. It fills the profile, durability and league panels from the
- * PvP profile manager, shows the per-match coin cost, and offers fight, leaderboard and info
+ * PvP profile manager, shows the per-match coin cost, in a warning colour while the player has
+ * too few coins for it, and offers fight, leaderboard and info
  * actions. Server work happens in two steps. Requests are sent with a callback that only ends the
  * connection UI, and the results arrive later as HTTP events in OnEvent, which opens the pre-fight
  * state or the leaderboard popup.
@@ -22,7 +23,14 @@
     public HubDivisionDurabilityPresenter durabilityPresenter;
     public HubDivisionLeaguePresenter leaguePresenter;
     public LocalText coinCost;
+    // Colour of the cost label while the player has fewer coins than a match costs.
+    public Color coinCostShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
     PvpProfileManager pvpProfileManager;
+
+    // The graphic that draws the cost label, and the colour the scene gave it. Both are filled the
+    // first time the label is tinted.
+    Graphic coinCostGraphic;
+    Color coinCostNormalColor;
 
     public UnityEvent connectionStartEvent;
     public UnityEvent connectionEndedEvent;
@@ -37,17 +45,7 @@
         userProfile.Setup(pvpProfileManager.GetUserProfileData());
         durabilityPresenter.Setup(pvpProfileManager.GetPvpUserLeagueData());
         leaguePresenter.Setup(pvpProfileManager.GetPvpUserLeagueData());
-        int coinCost = GetCurrentLeagueCoinCost();
-        // A cost of 0, which is also returned for a league missing from the league info table,
-        // hides the cost label.
-        if (coinCost > 0)
-        {
-            this.coinCost.SetFormatetText(new object[] { coinCost.ToString() });
-        }
-        else
-        {
-            this.coinCost.gameObject.SetActive(false);
-        }
+        RefreshCoinCost();
 
         // If all of the league's matches are played, a finish popup opens whose callback refreshes
         // the panels.
@@ -106,6 +104,10 @@
             }else if (evt is HttpRepairKitchenEvent)
             {
                 HttpRepairKitchenEvent repairKitchenEvent = evt as HttpRepairKitchenEvent;
+                // The repair may have been paid for in coins, which can leave too few for a
+                // match.
+                RefreshCoinCost();
+
                 // Confirms a repair sent from the durability presenter's maintenance button; the
                 // event's data is not used.
                 SceneServices.inGameMessageLogger.Log("تعمیر با موفقیت انجام شد");
@@ -151,16 +153,18 @@
             return false;
         }
 
-        int coins = KitchenManager.player.totalCoins;
         int requiredCoins = GetCurrentLeagueCoinCost();
 
         // With a cost of 0, any coin total passes. Otherwise, with 40 coins against a cost of 50,
         // for example, the resources popup opens at the gold tab.
-        if (coins < requiredCoins)
-        {
+        if (!CanAffordMatch(requiredCoins))
+        {
+            // The coins may have dropped since the label was last set, so it is brought in line
+            // with the message.
+            RefreshCoinCost();
             SceneServices.inGameMessageLogger.Log(LocalizationService.Get(112431));
             Base.gameManager.OpenPopup<Popup_Resources>()
-                    .Setup(r => { }, "HubDivision")
+                    .Setup(r => { OnResourcesPopupResult(); }, "HubDivision")
                     .GoToResource(Shop.ResourceType.Gold);
             return false;
         }
@@ -180,6 +184,64 @@
         }
 
         return 0;
+    }
+
+    // Used by both the fight check and the cost label, so the two always agree.
+    bool CanAffordMatch(int matchCost)
+    {
+        int coins = KitchenManager.player.totalCoins;
+        return coins >= matchCost;
+    }
+
+    // Brings the cost label in line with the current league and the player's coins. It can be
+    // called at any time, whatever the label showed before.
+    void RefreshCoinCost()
+    {
+        int matchCost = GetCurrentLeagueCoinCost();
+
+        // A cost of 0, which is also returned for a league missing from the league info table,
+        // hides the cost label.
+        if (matchCost <= 0)
+        {
+            coinCost.gameObject.SetActive(false);
+            return;
+        }
+
+        // An earlier league without a cost may have hidden the label, so it is shown again before
+        // its text and colour are set.
+        coinCost.gameObject.SetActive(true);
+        coinCost.SetFormatetText(new object[] { matchCost.ToString() });
+        TintCoinCost(CanAffordMatch(matchCost));
+    }
+
+    void TintCoinCost(bool affordable)
+    {
+        if (coinCostGraphic == null)
+        {
+            coinCostGraphic = coinCost.GetComponentInChildren<Graphic>();
+            // Without a graphic the cost is still readable, only the warning colour is missing.
+            if (coinCostGraphic == null)
+            {
+                return;
+            }
+
+            // Read only once, before the first tint, so the warning colour is never taken for the
+            // normal one.
+            coinCostNormalColor = coinCostGraphic.color;
+        }
+
+        coinCostGraphic.color = affordable ? coinCostNormalColor : coinCostShortColor;
+    }
+
+    void OnResourcesPopupResult()
+    {
+        // The popup can answer after the hub is closed, when the label no longer exists.
+        if (coinCost == null)
+        {
+            return;
+        }
+
+        RefreshCoinCost();
     }
 
     public override void Back()
@@ -223,17 +285,10 @@
     {
         
         // Repeats Start's panel and cost setup for the updated league data, but not the profile
-        // icon. A cost label hidden earlier for a zero cost is not shown again here.
+        // icon. A cost label hidden earlier for a zero cost is shown again if the new league has
+        // a cost.
         durabilityPresenter.Setup(pvpProfileManager.GetPvpUserLeagueData());
         leaguePresenter.Setup(pvpProfileManager.GetPvpUserLeagueData());
-        int coinCost = GetCurrentLeagueCoinCost();
-        if (coinCost > 0)
-        {
-            this.coinCost.SetFormatetText(new object[] { coinCost.ToString() });
-        }
-        else
-        {
-            this.coinCost.gameObject.SetActive(false);
-        }
+        RefreshCoinCost();
     }
 }
